Every ReadUntilAsync overload returns null whether the timeout elapsed, the caller cancelled, or the link failed. A caller talking to a device therefore cannot tell "the device is silent" from "the port broke". Callers need a way to get the reason the read ended, and on failure the bytes collected before it. This should be a new ReadUntilWithStatusAsync family taking the same arguments as the timeout overloads.

A read that the link reports as failed (-1) is currently counted as data. Such a read should end the wait straight away. The existing byte[] overloads keep their contract, except that a link failure now returns null at once.

Today the private ReadUntilAsyncImpl owns a TaskCompletionSource<byte[]?> that four things race to complete: the Timer, the cancellation registration, and the reader (once on a match and once on failure). The timer and the registration both complete it with null. The reader's catch blocks and its finally also complete it with null. The comment above the timer even says so: a timeout completes with null "so callers cannot tell it apart from cancellation or a failure". All of that information exists inside the method, and it is thrown away at the last step. For a serial protocol this matters. A timeout usually means retry or report the device as unresponsive. A link failure means reopen the port. Cancellation means stop quietly.

The reader also has a real defect in how it treats the link's failure signal. The comment says ILink reports the bytes read, or -1 when the link fails. Yet the loop does `read += count; remaining -= count;` before checking anything. The only guard is `read >= 0` in front of the predicate. Suppose the link returns 5 bytes and then -1. Read becomes 4 and remaining goes from 1019 to 1020. The predicate is asked about 4 bytes, silently dropping the last real byte. The loop then reads again at offset 4, overwriting that byte. The guard only protects reads that drive the running total below zero, such as a -1 on the very first read. In every case the wait continues until the timeout, or forever when there is no timeout, even though the link has said it failed.

I want to change the reader's outcome into a small result value. It carries a status (Matched, TimedOut, Cancelled, Failed), the bytes, and the exception if one ended the read. The engine then completes a TaskCompletionSource of that type. The internal engine is where the distinction has to be made. The public byte[] overloads become a thin projection of it. I considered changing the existing overloads to throw TimeoutException or rethrow the link exception instead of returning null. That would change what every current caller gets, and code that checks for null would start seeing exceptions. A parallel family of public methods, with the old ones mapped back to byte[]?, keeps every existing call compiling and behaving the same.

So ReadUntilAsyncImpl keeps its name and signature, because all six public overloads call it. Its body reduces to awaiting a new ReadUntilResultAsyncImpl and returning Data only when the status is Matched, and null otherwise. The old body moves into ReadUntilResultAsyncImpl almost unchanged. The only differences are the completion type and the values the timer and the registration complete it with: a TimedOut result and a Cancelled result, each with an empty array. The comment about the timeout being indistinguishable becomes false, so I rewrite it to say the opposite. The comment about zero, negative or infinite timeouts creating no timer stays true as it is.

The new public methods are ReadUntilWithStatusAsync for a single byte, a byte sequence and a predicate, each taking a timeout and a token. I only add the timeout-taking shapes. Passing Timeout.InfiniteTimeSpan already means "no timeout", since the `timeout > TimeSpan.Zero` check skips the timer. Mirroring all six existing overloads would double the surface for no gain. The byte and byte[] versions build the same Helpers.IndexOf lambda as the existing overloads, so matching rules are identical between the two families.

In ReceiveDataAsync, I move the buffer and read declarations out of the try. That lets the catch block report the bytes collected before an exception. Remaining can stay inside, since nothing after the loop needs it. After each ReadAsync, a negative count now ends the read with a Failed result carrying the data collected so far, and it is never added to read or remaining. Because read can no longer go negative, the `read >= 0` guard before the predicate becomes dead, and I drop it. The predicate still always sees the data from index 0, and that comment stays accurate.

For the bytes themselves, I add a private helper that returns the buffer when it is already exactly full, and otherwise copies the first read bytes into a new array. The match path used Array.Resize, which replaced the buffer with a new array. That was fine because the reader returned right afterwards. The failure path in the catch block, however, wants the same trimming without relying on the buffer's later fate, so one helper serves both paths. For a match, the caller gets exactly the same content as before: all bytes collected when the predicate returned true, which may include bytes after the marker if they arrived in the same read.

The catch blocks change from discarding everything to specific outcomes. An OperationCanceledException yields Cancelled. The reader's token is linked to the caller's and is also cancelled in the engine's finally. When the caller cancels, the registration has almost certainly completed the source with Cancelled already. When the engine's finally cancels it, the source is already complete and TrySetResult does nothing. Any other exception, whether from the link or from a caller's predicate, yields Failed with the collected bytes and the exception itself.

The finally still completes the source as a safety net. This covers the loop exiting because the token was observed as cancelled without an exception being thrown. For that case, Cancelled is the honest status. I adjust its comment so it no longer claims success is the only other case.

The result type and the status enum are declared after the static class in the same file-scoped namespace. That way the new public methods have their types alongside them. I use a sealed positional record so the three values cannot be reassigned and compare member by member, with Data compared by array reference, which still helps in tests. Data is never null: empty for TimedOut and Cancelled, possibly empty for Failed. Error is null unless an exception ended the read. A callback-driven timeout deliberately carries no partial data. The timer fires on a pool thread while the reader may be in the middle of writing into the buffer. Reading it from the callback would need locking that the current design avoids by never touching the reader's state from outside.

Here is an example. The link delivers "OK" and then fails with -1, and the wait is for '\r' with a two-second timeout. Today read goes 2 then 1, the predicate sees "O", and the method returns null only when the timer fires two seconds later, with no sign of what happened. With the change, ReadUntilWithStatusAsync returns Failed with Data holding the two bytes "OK" and no exception, as soon as the -1 arrives. ReadUntilAsync returns null immediately instead of after the timeout. That is the one behaviour change for existing callers, and the task names it.

A second example is the same wait where the device sends nothing. Both today and afterwards, ReadUntilAsync returns null after two seconds. ReadUntilWithStatusAsync returns TimedOut with an empty Data. If the device sends "OK\r" in one read, both families return the three bytes. The byte[] overload returns them exactly as before.

Tests should pin down several things. Each status is produced by the right trigger: a match, an elapsed timeout, a cancelled token, a -1 count, and a throwing ReadAsync or predicate. The Failed result carries exactly the bytes collected before the failure, and the thrown exception when there was one. A -1 after partial data neither truncates nor overwrites those bytes. The existing ReadUntilAsync overloads still return the matched bytes on success and null for every other outcome. One more case belongs too: a match that spans more than 1024 bytes, so the growth path still feeds the predicate the contiguous data and the result is trimmed to the collected length.

@@ -77,6 +77,45 @@
     }
 
     /// <summary>
+    /// ReadUntilWithStatusAsync behaves like ReadUntilAsync, but reports why the read ended instead of
+    /// folding a timeout, cancellation and link failure into a single null result.
+    /// </summary>
+    /// <param name="link">The link to read from</param>
+    /// <param name="expected">The value to read until</param>
+    /// <param name="timeout">The timeout; a zero, negative or infinite value disables it</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    public static Task<ReadUntilResult> ReadUntilWithStatusAsync(this ILink link, byte expected, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        return ReadUntilResultAsyncImpl(link, (x) => Helpers.IndexOf(x.buffer, x.index, x.length, expected) >= 0, timeout, cancellationToken);
+    }
+
+    /// <summary>
+    /// ReadUntilWithStatusAsync behaves like ReadUntilAsync, but reports why the read ended instead of
+    /// folding a timeout, cancellation and link failure into a single null result.
+    /// </summary>
+    /// <param name="link">The link to read from</param>
+    /// <param name="expected">The value to read until</param>
+    /// <param name="timeout">The timeout; a zero, negative or infinite value disables it</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    public static Task<ReadUntilResult> ReadUntilWithStatusAsync(this ILink link, byte[] expected, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        return ReadUntilResultAsyncImpl(link, (x) => Helpers.IndexOf(x.buffer, x.index, x.length, expected) >= 0, timeout, cancellationToken);
+    }
+
+    /// <summary>
+    /// ReadUntilWithStatusAsync behaves like ReadUntilAsync, but reports why the read ended instead of
+    /// folding a timeout, cancellation and link failure into a single null result.
+    /// </summary>
+    /// <param name="link">The link to read from</param>
+    /// <param name="predicate">The predicate to call; the first byte array is the data read, the second parameter is the index of the first byte in the data, the third parameter is the length of the data</param>
+    /// <param name="timeout">The timeout; a zero, negative or infinite value disables it</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    public static Task<ReadUntilResult> ReadUntilWithStatusAsync(this ILink link, Func<(byte[] buffer, int index, int length), bool> predicate, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        return ReadUntilResultAsyncImpl(link, predicate, timeout, cancellationToken);
+    }
+
+    /// <summary>
     /// ReadUntilAsync is a wrapper around the standard ReadAsync method that will continue to read until the
     /// specified predicate returns true, the specified timeout is reached or the end of the stream is reached.
     /// </summary>
@@ -85,10 +124,25 @@
     /// <param name="timeout">The timeout</param>
     /// <param name="cancellationToken">The cancellation token</param>
     private static async Task<byte[]?> ReadUntilAsyncImpl(ILink link, Func<(byte[] buffer, int index, int length), bool> predicate, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        var result = await ReadUntilResultAsyncImpl(link, predicate, timeout, cancellationToken).ConfigureAwait(false);
+        // The byte[] overloads keep their contract: only a match carries data, every other outcome is null.
+        return result.Status == ReadUntilStatus.Matched ? result.Data : null;
+    }
+
+    /// <summary>
+    /// ReadUntilResultAsyncImpl reads until the predicate returns true, the timeout is reached, the
+    /// cancellation token is cancelled or the link fails, and reports which of these ended the read.
+    /// </summary>
+    /// <param name="link">The link to read from</param>
+    /// <param name="predicate">The predicate to call; the first byte array is the data read, the second parameter is the index of the first byte in the data, the third parameter is the length of the data</param>
+    /// <param name="timeout">The timeout</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    private static async Task<ReadUntilResult> ReadUntilResultAsyncImpl(ILink link, Func<(byte[] buffer, int index, int length), bool> predicate, TimeSpan timeout, CancellationToken cancellationToken)
     {
         // Completed exactly once by whichever comes first: a match, the timeout, cancellation or a
         // reader failure; later attempts are ignored.
-        TaskCompletionSource<byte[]?> completion = new TaskCompletionSource<byte[]?>();
+        TaskCompletionSource<ReadUntilResult> completion = new TaskCompletionSource<ReadUntilResult>();
         Timer? timer = null;
         CancellationTokenRegistration cancellationTokenRegistration = default;
         using var readCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -99,13 +153,13 @@
             // or failure can end the wait.
             if (timeout > TimeSpan.Zero)
             {
-                // Timeout completes with null rather than throwing, so callers cannot tell it
-                // apart from cancellation or a failure.
-                timer = new Timer((x) => (x as TaskCompletionSource<byte[]?>)?.TrySetResult(null), completion, timeout, Timeout.InfiniteTimeSpan);
+                // Timeout completes with a TimedOut result rather than throwing, so callers can tell
+                // it apart from cancellation or a failure.
+                timer = new Timer((x) => (x as TaskCompletionSource<ReadUntilResult>)?.TrySetResult(new ReadUntilResult(ReadUntilStatus.TimedOut, Array.Empty<byte>(), null)), completion, timeout, Timeout.InfiniteTimeSpan);
             }
             if (cancellationToken.CanBeCanceled)
             {
-                cancellationTokenRegistration = cancellationToken.Register((x) => (x as TaskCompletionSource<byte[]?>)!.TrySetResult(null), completion);
+                cancellationTokenRegistration = cancellationToken.Register((x) => (x as TaskCompletionSource<ReadUntilResult>)!.TrySetResult(new ReadUntilResult(ReadUntilStatus.Cancelled, Array.Empty<byte>(), null)), completion);
             }
 
             // Deliberately not awaited; the result arrives through the completion source, and the
@@ -131,35 +185,38 @@
     /// ReceiveDataAsync is a wrapper around the standard ReadAsync method that will continue to read until the
     /// specified predicate returns true or the end of the stream is reached.
     /// </summary>
-    /// <param name="completion">The completion source to complete when the predicate returns true</param>
-    /// <param name="link">The link to read from</param>
-    /// <param name="predicate">The predicate to call; the first byte array is the data read, the second parameter is the index of the first byte in the data, the third parameter is the length of the data</param>
-    /// <param name="cancellationToken">The cancellation token</param>
-    private static async Task ReceiveDataAsync(TaskCompletionSource<byte[]?> completion, ILink link, Func<(byte[] buffer, int index, int length), bool> predicate, CancellationToken cancellationToken)
-    {
+    /// <param name="completion">The completion source to complete with the outcome of the read</param>
+    /// <param name="link">The link to read from</param>
+    /// <param name="predicate">The predicate to call; the first byte array is the data read, the second parameter is the index of the first byte in the data, the third parameter is the length of the data</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    private static async Task ReceiveDataAsync(TaskCompletionSource<ReadUntilResult> completion, ILink link, Func<(byte[] buffer, int index, int length), bool> predicate, CancellationToken cancellationToken)
+    {
+        // Starts at 1024 bytes and doubles whenever it fills, so the whole response stays
+        // contiguous for the predicate. Declared outside the try so a failure can still report
+        // what was collected before it.
+        var buffer = new byte[1024];
+        var read = 0;
         try
         {
-            // Starts at 1024 bytes and doubles whenever it fills, so the whole response stays
-            // contiguous for the predicate.
-            var buffer = new byte[1024];
-            var read = 0;
             var remaining = buffer.Length;
             while (!cancellationToken.IsCancellationRequested)
             {
                 var count = await link.ReadAsync(buffer, read, remaining, cancellationToken).ConfigureAwait(false);
                 // ILink reports the bytes read, or -1 when the link fails.
+                if (count < 0)
+                {
+                    // A failed read is never counted as data; it ends the read with what was
+                    // collected before it.
+                    completion.TrySetResult(new ReadUntilResult(ReadUntilStatus.Failed, Collected(buffer, read), null));
+                    return;
+                }
                 read += count;
                 remaining -= count;
                 // The predicate always sees the data from index 0, so a marker is found anywhere
                 // in what has been collected so far.
-                if (read >= 0 && predicate.Invoke((buffer, 0, read)))
+                if (predicate.Invoke((buffer, 0, read)))
                 {
-                    if (buffer.Length != read)
-                    {
-                        // Trims the result to exactly the bytes collected.
-                        Array.Resize(ref buffer, read);
-                    }
-                    completion.TrySetResult(buffer);
+                    completion.TrySetResult(new ReadUntilResult(ReadUntilStatus.Matched, Collected(buffer, read), null));
                     return;
                 }
                 if (remaining == 0)
@@ -173,17 +230,56 @@
         }
         catch (OperationCanceledException)
         {
-            completion.TrySetResult(null);
-        }
-        catch (Exception)
-        {
-            completion.TrySetResult(null);
+            completion.TrySetResult(new ReadUntilResult(ReadUntilStatus.Cancelled, Array.Empty<byte>(), null));
+        }
+        catch (Exception ex)
+        {
+            completion.TrySetResult(new ReadUntilResult(ReadUntilStatus.Failed, Collected(buffer, read), ex));
         }
         finally
         {
-            // Guarantees completion when the loop ends through cancellation; after a success this
-            // has no effect.
-            completion.TrySetResult(null);
-        }
+            // Guarantees completion when the loop ends through cancellation; after any other outcome
+            // this has no effect.
+            completion.TrySetResult(new ReadUntilResult(ReadUntilStatus.Cancelled, Array.Empty<byte>(), null));
+        }
+    }
+
+    /// <summary>
+    /// Returns exactly the bytes collected so far, so a result never exposes unused buffer space.
+    /// </summary>
+    /// <param name="buffer">The buffer the data was read into</param>
+    /// <param name="read">The number of bytes collected at the start of the buffer</param>
+    private static byte[] Collected(byte[] buffer, int read)
+    {
+        if (buffer.Length == read)
+        {
+            return buffer;
+        }
+        var result = new byte[read];
+        Array.Copy(buffer, result, read);
+        return result;
     }
 }
+
+/// <summary>
+/// Describes why a ReadUntilWithStatusAsync call ended.
+/// </summary>
+public enum ReadUntilStatus
+{
+    /// <summary>The predicate or expected value matched the data read.</summary>
+    Matched,
+    /// <summary>The timeout elapsed before a match.</summary>
+    TimedOut,
+    /// <summary>The cancellation token was cancelled before a match.</summary>
+    Cancelled,
+    /// <summary>The link reported a failure, or the read or the predicate threw.</summary>
+    Failed,
+}
+
+/// <summary>
+/// The outcome of a ReadUntilWithStatusAsync call.
+/// </summary>
+/// <param name="Status">Why the read ended</param>
+/// <param name="Data">All bytes collected when the match was seen if Matched, the bytes collected before the failure if Failed, otherwise empty</param>
+/// <param name="Error">The exception that ended the read if Failed because of one, otherwise null</param>
+public sealed record ReadUntilResult(ReadUntilStatus Status, byte[] Data, Exception? Error);
